Tests can only choose the role, permissions and write flag the Core API reports by signing in, so a rights change during a live session cannot be staged without a second login. Let a test alter what the server reports after sign-in, changing only the aspects it names and sending no request. Existing sign-in calls must behave as they do now.

The fixture keeps one `current` object, and the answer to `/api/v1/me` is built from it on every request. The serving side is therefore already able to give a different answer halfway through a session. What is missing is a way in: `current` is private, and the only thing that assigns it after construction is `SignInAsync`, which goes on to register the login route and call `Api.LoginAsync`. A test that wants to see how the client copes when an owner trims someone's rights has to log in again, and that replaces the very situation it wants to examine.

Take a test that signs in with role MANAGER and the single permission canSeeClientPhone, and then wants that permission gone. Under the present lines it must call `SignInAsync("MANAGER", [])`, which posts a second login. If it forgets the role, the default makes the user an OWNER, which is a different test altogether. With the new method it calls `ChangeContext(perms: [])`: nothing is sent, and the next `/me` answer carries MANAGER with an empty permission list. A further `ChangeContext(canWrite: false)` keeps both of those and flips only the write flag.

A test could register its own newer `/me` route, since the server tries the newest first, but it would then have to rebuild the whole answer, and a later login would still report the old rights. Making `current` settable is shorter, yet every caller would have to repeat the role and permissions it does not mean to touch. I prefer to remember the three values last reported and let omitted arguments fall back to them. Both paths go through one small private method, so the remembered values and the served object cannot drift apart.

The meaning of null needs care. In `SignInAsync` a null permission set is handed on to `Context` exactly as today, and I keep that. In `ChangeContext` null means "leave as it was", so an empty array is how a test takes every permission away, and returning to the default set after naming another needs the list spelled out. `SignInAsync` still starts from its own arguments and defaults, so a new sign-in discards earlier changes rather than inheriting them. The login route also reads `current` when the request arrives, so a login made directly through the client after a change reports the changed rights too. The header comment describes only sign-in as the source of the context, so it gains a sentence about this second way.

The `CoreContext` returned by the earlier sign-in is presumably a finished value and will not follow the change; the client has to ask `/me` again. A test of this should pin down that changing one aspect preserves the other two, that no extra login request reaches the server, and that a plain `SignInAsync()` afterwards is back to OWNER with writing allowed.

@@ -3,7 +3,8 @@
  * folder, and whose HTTP traffic goes to the in-process test server. The /api/v1/me answer is
  * built from the current context on every request. SignInAsync replaces that context with a chosen
  * role, permission set and write flag before logging in, so the login answer and later /me calls
- * both report it.
+ * both report it. ChangeContext alters the reported context during a session, without a new login,
+ * so that only requests made afterwards see the difference.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Infrastructure.CoreApi;
@@ -60,12 +61,30 @@
 
     private object current = Context();
 
+    // What current was built from, so that a later change can keep the parts it does not name.
+    private (string Role, string[]? Perms, bool CanWrite) reported = ("OWNER", null, true);
+
+    /// <summary>
+    /// Changes what the server reports while the client stays signed in, as when an owner edits a
+    /// member's rights from another device. Sends nothing itself: the client learns of it with its
+    /// next request for the context. An omitted argument keeps the value reported so far; pass an
+    /// empty perms array to take every permission away. The next SignInAsync starts afresh.
+    /// </summary>
+    public void ChangeContext(string? role = null, string[]? perms = null, bool? canWrite = null) =>
+        Report(role ?? reported.Role, perms ?? reported.Perms, canWrite ?? reported.CanWrite);
+
+    private void Report(string role, string[]? perms, bool canWrite)
+    {
+        reported = (role, perms, canWrite);
+        current = Context(role, perms, canWrite);
+    }
+
     /// <summary>Signs in through the client as the login page does.</summary>
     public async Task<CoreContext> SignInAsync(string role = "OWNER", string[]? perms = null, bool canWrite = true)
     {
         // Each call re-registers the login route; because the server tries the newest route first,
         // the latest sign-in answer wins.
-        current = Context(role, perms, canWrite);
+        Report(role, perms, canWrite);
         Server.On("POST", "/api/v1/auth/login", _ => (200, new { token = Token, expiresAt = DateTimeOffset.UtcNow.AddHours(8), user = User, context = current }));
         return await Api.LoginAsync("owner@example.org", "secret");
     }
